The trailer cutscene schedules its steps as loose delayed calls that nobody owns. If the object goes away midway, the remaining steps still fire: the camera can be pulled to camPos2 after the hero has been given back. The same happens when ContinueFromEnd is called before the opening has finished. The waits and camera move times are also fixed in code, so pacing cannot be adjusted per scene.

Make pending steps stop when the object is destroyed, let ContinueFromEnd cancel what remains of the opening, and make the pacing adjustable in the inspector. Default timing must stay as it is.

The opening is built today from three DOVirtual.DelayedCall calls nested inside each other. The first waits 1 second and sets the "pre" trigger, the second waits 4 more and starts a 4-second camera move to camPos2, and the third waits timeAfterParents, which is 2, and sets "end". That puts the steps at 1, 5 and 7 seconds. ContinueFromEnd adds a separate delayed call of 20 seconds that destroys the object. None of the returned tweens is kept, so once a step is scheduled nothing in the class can take it back.

That matters because OnDestroy is where control goes back to the player. It reactivates the hero, allows movement and enables input, yet does nothing about calls still pending. Suppose the object is destroyed at 2 seconds. "pre" has already fired and its 4-second call is waiting, so at 5 seconds the callback still runs. If camPos2 is still alive, the camera travels to it for 4 seconds while the player is walking around, and "end" is set at 7 seconds. If camPos2 or the animator went with the object, which is probable when they are its children, the callback touches a destroyed reference instead. With the opening cancelled in OnDestroy, nothing happens at 5 or 7 seconds.

The second case needs no destruction. If ContinueFromEnd is called at 3 seconds, the camera pans back to camPos1 over 2 seconds and arrives at about 5, which is exactly when the pending step sends it off to camPos2 again. "end" follows at 7 seconds and the object is destroyed at 23 with the camera left in the wrong place. Cancelling the opening first means the camera stays at camPos1 and the object still goes at 23. The price is that "end" is never set for a caller who continues early. I think that is the right meaning of continuing past the opening, but it is a visible difference, so the task states it. When the call comes after 7 seconds, the opening is already over and cancelling it does nothing.

I could keep the nested calls and store each tween in its own field, but that means several handles for one sequence of events, with each inner one only assigned once its outer callback has run. A DOTween Sequence fits better: intervals and callbacks are appended in the order they play, one handle covers all of it, and the nesting disappears. A coroutine would also stop with the object, but it would bring a second timing mechanism into a class that already uses DOTween throughout, and it would need care to keep the same clock.

The clock is the detail most easily lost. DOVirtual.DelayedCall ignores the time scale by default, whereas a plain Sequence follows DOTween's default update settings, which normally respect it. If the game slows or pauses time during the cutscene, an unconfigured Sequence would stall where the present calls keep going. So both timelines come from a small CreateTimeline helper that sets UpdateType.Normal and independent update explicitly.

Holding references to tweens raises the question of what happens after they finish. DOTween kills a completed tween automatically, and if recycling is switched on in the project the same object may be reused for an unrelated tween. Killing through a stale reference would then stop something else. The helper therefore marks the timelines as not recyclable. A finished one is simply inactive, and the Kill extension ignores inactive and null tweens, so OnDestroy can call it on both fields even when ContinueFromEnd never ran.

A repeated ContinueFromEnd needs some thought as well. Today two calls schedule two destructions and the earlier one wins, so the object lives 20 seconds from the first call. Restarting the closing wait each time would be dangerous if the call comes from a looping animation event, since the object might then never go away. I keep the pan on every call, as now, but create the closing timeline only when none exists. The first call still decides when the object ends.

For pacing, the waits of 1, 4, 2 and 20 seconds and the moves of 4 and 2 seconds become public fields, matching how the class already exposes animator and camPos1. The local timeAfterParents keeps its name as a field. Existing scenes have no saved values for these fields, so Unity uses the initialisers and the schedule stays at 1, 5 and 7 seconds. I leave the 0.1-second placement at camPos1 alone, because it is a cut to the starting position and has no pacing to tune. The comment at the top needs rewording, since it describes delayed calls and fixed seconds.

One limit should be clear: killing a timeline stops steps that have not yet run. A camera move already handed to CameraManager is not touched, so destroying the object at 6 seconds does not interrupt a move that began at 5. Stopping that would need support in CameraManager, and I would have to check what it offers.

A play mode test should pin the default order and times, including with the time scale at zero. It should also destroy the object at 2 seconds and check that neither the move to camPos2 nor "end" follows, and call ContinueFromEnd at 3 seconds and check that the camera stays at camPos1. Calling it twice should still destroy the object 20 seconds after the first call. Setting timeBeforeParents to 1 should bring the move to 2 seconds and "end" to 4.

@@ -1,9 +1,10 @@
 /*
  * Runs a cutscene at the dungeon entrances: Start locks the hero, unlocks the dungeon doors, hides
- * the lock objects and signs, and places the camera at camPos1. Delayed calls fire the animator's
- * "pre" trigger at 1 s, start a 4-second camera move to camPos2 at 5 s, and fire "end" at 7 s.
- * ContinueFromEnd pans back to camPos1 and destroys the object after 20 s, which lets OnDestroy
- * return the hero, placed at camPos1, along with the GUI camera and debug panel.
+ * the lock objects and signs, and places the camera at camPos1. The opening timeline then fires the
+ * animator's "pre" trigger, moves the camera to camPos2 and fires "end"; with the default timings
+ * that is at 1 s, 5 s and 7 s. ContinueFromEnd cancels what is left of the opening, pans back to
+ * camPos1 and destroys the object after timeBeforeDestroy. OnDestroy cancels both timelines and
+ * returns the hero, placed at camPos1, along with the GUI camera and debug panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,12 +16,21 @@
     public Transform camPos1;
     public Transform camPos2;
 
+    [Header("Timing (seconds)")]
+    public float timeBeforePre = 1;
+    public float timeBeforeParents = 4;
+    public float parentsMoveDuration = 4;
+    public float timeAfterParents = 2;
+    public float returnMoveDuration = 2;
+    public float timeBeforeDestroy = 20;
+
     private HeroMerchantController will;
+    private Sequence opening;
+    private Sequence closing;
 
     // Start is called before the first frame update
     void Start()
     {
-        float timeAfterParents = 2;
         TimeManagerV2.Instance.ChangeToMorning();
         FindObjectOfType<MoonlighterConsoleDebugPanel>().Disable();
         CameraManager.Instance._GUICamera.gameObject.SetActive(false);
@@ -52,32 +62,40 @@
         CameraManager.Instance.SetDungeonEntrancesArea();
         CameraManager.Instance.MoveTo(camPos1.position, 0.1F);
 
-        DOVirtual.DelayedCall(1, delegate
-        {
-            animator.SetTrigger("pre");
-            DOVirtual.DelayedCall(4, () =>
-            {
-                CameraManager.Instance.MoveTo(camPos2.position, 4);
-                DOVirtual.DelayedCall(timeAfterParents, () =>
-                {
-                    animator.SetTrigger("end");
-                });
-            });
-        });
+        opening = CreateTimeline()
+            .AppendInterval(timeBeforePre)
+            .AppendCallback(() => animator.SetTrigger("pre"))
+            .AppendInterval(timeBeforeParents)
+            .AppendCallback(() => CameraManager.Instance.MoveTo(camPos2.position, parentsMoveDuration))
+            .AppendInterval(timeAfterParents)
+            .AppendCallback(() => animator.SetTrigger("end"));
     }
 
     public void ContinueFromEnd()
     {
-        float time = 20;
-        CameraManager.Instance.MoveTo(camPos1.position, 2);
-        DOVirtual.DelayedCall(time, () =>
+        // A pending opening step would pull the camera away from camPos1 again.
+        opening.Kill();
+        CameraManager.Instance.MoveTo(camPos1.position, returnMoveDuration);
+
+        // The first call decides when the object is destroyed; later calls only pan again.
+        if (closing == null)
         {
-            Destroy(gameObject);
-        });
+            closing = CreateTimeline()
+                .AppendInterval(timeBeforeDestroy)
+                .AppendCallback(() => Destroy(gameObject));
+        }
+    }
+
+    // Timelines ignore the time scale. They are never recycled, so killing a finished one is harmless.
+    private Sequence CreateTimeline()
+    {
+        return DOTween.Sequence().SetUpdate(UpdateType.Normal, true).SetRecyclable(false);
     }
 
     private void OnDestroy()
     {
+        opening.Kill();
+        closing.Kill();
         will.gameObject.SetActive(true);
         will.AllowMovement();
         will.EnableHeroMerchantArt(true);
